The icon knows whether it is active and which brush to use, but the two have nothing to do with each other. Anyone who wants an active icon in a different colour must swap the icon brush from outside and restore it afterwards. Let a user of the control supply an optional second brush for the active state, and let templates read, without being able to set it, the brush that currently applies. With no active brush supplied, the normal icon brush applies in both states. The existing icon brush must keep its meaning, default and value.

The control keeps IsActive and IconBrush as two independent dependency properties. IsActive is registered with no metadata at all, so it starts as false and nothing in the class reacts when it flips. IconBrush is registered with only a default value, taken from the "Icons-Secondary" entry of the application resources. The constructor is empty. So the active flag is stored and can be bound to, but the class itself draws no conclusion from it about colour.

That leaves the colour decision to whoever uses the icon. Suppose IconBrush is Brushes.Gray and the icon should be green while active. Today, setting IsActive to true leaves IconBrush at Brushes.Gray, and there is no place on the control to put the green brush. The user has to write a trigger or code that replaces IconBrush and puts it back later. A trigger in a style also loses against an IconBrush set directly on the element, because a local value takes precedence over style setters, so that route is easy to get wrong.

I want two things on the control: a settable ActiveIconBrush, null by default, and a read-only DisplayedIconBrush that holds the brush in force. The rule is short: while IsActive is true and ActiveIconBrush is not null, the displayed brush is ActiveIconBrush; in every other case it is IconBrush. With gray and green as above, DisplayedIconBrush is gray while IsActive is false and becomes green when it turns true. With ActiveIconBrush left unset, turning IsActive on leaves DisplayedIconBrush at gray.

The obvious shortcut is to write the active brush into IconBrush when the flag changes. I reject it because it would overwrite what the user set, could replace a one-way binding on that property, and would need a saved copy to go back to. Coercing IconBrush is gentler, but then reading it back while active would return a brush the user never assigned to it. A separate result property keeps IconBrush as plain input, so anything that reads it today gets the same value as before.

The result should be a dependency property and not a computed CLR getter, because a binding in a template needs change notification. It should also be read-only, since a value assigned from outside would be wiped out at the next recalculation. RegisterReadOnly gives exactly that: the key stays private, the public identifier is taken from the key, and the wrapper has a private setter. Static fields initialise in textual order, so the key has to stand before the identifier that is derived from it.

Three inputs feed the result, so all three need the same changed callback: IsActive, IconBrush and ActiveIconBrush. For IsActive this means passing metadata for the first time. I state false explicitly there, which is the default it already has, and the comment saying that no metadata is passed has to be reworded. IconBrush keeps its resource lookup as the default and only gains the callback. Each callback recomputes from the current state of all three, so the order in which XAML sets them does not matter.

Defaults are the one case the callbacks miss, because a property that merely rests on its default raises no change. A fresh icon with nothing set would then show a null displayed brush although IconBrush has its default. Calling the same recalculation from the constructor closes that gap, and it reads IconBrush through its wrapper, so the default brush arrives there too. The constructor still loads no markup, but it is no longer empty, so the header comment needs to say so and mention the new properties.

Null deserves a decision. A null ActiveIconBrush means "not supplied" and falls back to IconBrush, which makes clearing the property a natural way to switch the feature off. Someone who wants an active icon that paints nothing can pass Brushes.Transparent. A null IconBrush is passed on as null, since that is what the user asked for. Existing templates probably bind to IconBrush; they keep working unchanged, but have to bind to DisplayedIconBrush to pick up the active colour.

A test needs an STA thread and an Application with the "Icons-Secondary" brush in its resources before the class is first touched. It should pin down that a new icon's DisplayedIconBrush equals its IconBrush, that gray and green switch in both directions with IsActive, and that replacing or clearing ActiveIconBrush while active takes effect at once. It should also check that IconBrush stays gray throughout, and that setting IsActive before the brushes gives the same result as setting it after them.

@@ -1,7 +1,8 @@
 /*
  * Holds a control's state as dependency properties: a size, a product type, a status, an active
- * flag and an icon brush. Each has a property wrapper over GetValue and SetValue, so XAML
- * bindings, styles and triggers can set it. The empty constructor loads no markup of its own.
+ * flag, an icon brush and an optional brush for the active state. Each has a property wrapper
+ * over GetValue and SetValue, so XAML bindings, styles and triggers can set it. A read-only
+ * property gives the brush in force. The constructor loads no markup of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,11 @@
         new PropertyMetadata(ProductStatus.None));
 
     /// <summary>
-    /// No metadata is passed, so this property defaults to false.
+    /// Defaults to false. A change also updates the displayed brush.
     /// </summary>
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
-        nameof(IsActive), typeof(bool), typeof(ProductStateIcon));
+        nameof(IsActive), typeof(bool), typeof(ProductStateIcon),
+        new PropertyMetadata(false, OnIconBrushSourceChanged));
 
     /// <summary>
     /// The default brush is looked up only once, when the static fields are first set up, so
@@ -37,7 +39,25 @@
     /// </summary>
     public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register(
         nameof(IconBrush), typeof(Brush), typeof(ProductStateIcon),
-        new PropertyMetadata((Brush)Application.Current.Resources["Icons-Secondary"]));
+        new PropertyMetadata(
+            (Brush)Application.Current.Resources["Icons-Secondary"], OnIconBrushSourceChanged));
+
+    /// <summary>
+    /// Optional brush for the active state. While it is null, IconBrush applies in both states.
+    /// </summary>
+    public static readonly DependencyProperty ActiveIconBrushProperty = DependencyProperty.Register(
+        nameof(ActiveIconBrush), typeof(Brush), typeof(ProductStateIcon),
+        new PropertyMetadata(null, OnIconBrushSourceChanged));
+
+    private static readonly DependencyPropertyKey DisplayedIconBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(DisplayedIconBrush), typeof(Brush), typeof(ProductStateIcon),
+        new PropertyMetadata());
+
+    /// <summary>
+    /// The brush in force for the current active state. Templates can bind to it.
+    /// </summary>
+    public static readonly DependencyProperty DisplayedIconBrushProperty =
+        DisplayedIconBrushPropertyKey.DependencyProperty;
 
     public ProductIconSize Size
     {
@@ -69,7 +89,31 @@
         set => SetValue(IconBrushProperty, value);
     }
 
+    public Brush ActiveIconBrush
+    {
+        get => (Brush)GetValue(ActiveIconBrushProperty);
+        set => SetValue(ActiveIconBrushProperty, value);
+    }
+
+    public Brush DisplayedIconBrush
+    {
+        get => (Brush)GetValue(DisplayedIconBrushProperty);
+        private set => SetValue(DisplayedIconBrushPropertyKey, value);
+    }
+
     public ProductStateIcon()
     {
+        // Default values raise no change callback, so the first brush is set here.
+        UpdateDisplayedIconBrush();
+    }
+
+    private static void OnIconBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ProductStateIcon)d).UpdateDisplayedIconBrush();
+    }
+
+    private void UpdateDisplayedIconBrush()
+    {
+        DisplayedIconBrush = IsActive ? ActiveIconBrush ?? IconBrush : IconBrush;
     }
 }
